When a plugin DLL cannot be examined, PluginManager drops it without a trace. The plugin is simply missing, and nothing tells the program which file was at fault or why. A background load also never says when it is over, and if the plugin folder cannot be read at all, that error vanishes too.

Callers should be able to get, for the latest scan, each DLL that failed together with its exception, and to be told when a background load ends and whether it broke off with an error. Directories named like a DLL are not failures. Existing calls and the plugins they find stay unchanged.

The scan treats failure as something to forget. In Load, each file goes through LoadPlugins inside a try whose two catch clauses have empty bodies, and LoadPlugins itself ends in five more empty ones, the last of them for Exception in general. So whatever goes wrong with a DLL, the result is a list that is a little shorter than expected. Carrying on with the next file is right, since one bad DLL should not cost the user all the others. Losing the reason is the weak part, because the exception that explains the missing plugin is in hand at exactly that point.

The background path has a second hole. LoadAsync starts the worker with RunWorkerAsync, and the constructor subscribes only to DoWork. The directory listing in Load stands outside the per-file try, so if the folder has gone away, the exception leaves Load. Called directly, Load passes it to its caller. On the worker, BackgroundWorker catches it and offers it through RunWorkerCompleted, which nobody listens to here. The program then sees an empty list that looks just like a folder without plugins.

The main window takes the background path: it sets Folder, calls LoadAsync with an interface name, and loops over Plugins. That code has to keep compiling and keep getting the same entries, so everything I add sits beside the present members. Plugins keeps its type and its blocking behaviour, and LoadAsync and Load keep their signatures.

For the per-file failures I want a second list next to _plugins, holding a small object with the DLL path and the exception. A list of message strings would be shorter, but a caller needs the exception type. A native library that merely sits in the folder raises BadImageFormatException, and so does a plugin built for the wrong processor architecture. The manager cannot tell which of the two a user cares about, so it should report both and let the caller filter.

The place to record is the catch in LoadPlugins, because that is where every exception from examining a file ends up today. The four specific clauses do the same nothing as the general one after them, so a single catch of Exception covers the same ground and gives me the object to store. The outer try in Load then has no real work left. LoadPlugins already swallows everything raised while examining the file, and what remains is an AddRange on a finished list. Keeping the outer clauses would only leave a spot where a failure could still disappear silently.

One detail of LoadPlugins must survive. The return of plugins stands after the catch, so entries that were added before an exception are still handed back. If a DLL yields two matching classes and then throws on a later type, two entries come out today, and two must come out afterwards. The file then appears in both lists, which is accurate: it was examined, but not to the end. I describe a failure in those terms, so that nobody reads it as proof that the DLL contributed nothing.

Locking needs no new object. Load holds the lock on _plugins from the clearing to the end of the loop, and the recording happens inside a call made from that loop. If the new property takes the same lock, it waits for a running scan just as reading Plugins does, and it returns an array copy that a later scan cannot disturb. A separate lock for the failures would allow a reader to see a half-filled failure list in the middle of a scan. Two separate reads can still fall on either side of a new scan, but that only matters to a caller who starts loads while reading results.

Both lists have to be cleared at the same moment, before the directory is listed. _plugins is already emptied there, so a scan that cannot list its folder leaves no stale entries behind. The failures must follow the same rule, or a second load would show problems from the first. After a failed listing both lists are therefore empty, and the exception itself is the only message, which is why it has to reach somebody.

For the end of a background run I raise an event from the worker's RunWorkerCompleted. Exposing the worker itself would let callers start or reconfigure it behind the manager's back. The event uses AsyncCompletedEventHandler from System.ComponentModel, a namespace the worker's own types already come from. The worker's RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs, so I can pass it straight on, and Error carries the exception that ended the run, or null. The sender is the manager, since that is the object the subscriber knows.

BackgroundWorker raises completion through the synchronization context that was current when the run started. For a load started on the user interface thread, the handler should therefore run on that thread and can fill controls directly. DoWork has returned by then, so the lock is free and reading the results does not wait unless another load has begun in the meantime. A null interface name makes the background run do nothing, and that run still ends, so the event fires for it as well, without an error.

The directory listing needs a small correction once failures are visible. GetFileSystemEntries returns directories as well as files, so a subfolder called Extras.dll is handed to LoadPlugins today. That is harmless while every exception is dropped, but it would now show up as a broken DLL. GetFiles with the same pattern leaves such folders out. They could never contribute a plugin, so the entries found do not change.

Take a folder with Good.dll, which has one matching class, and Native.dll, which is not a managed assembly. Under the present lines the scan leaves one entry in _plugins, and the BadImageFormatException for Native.dll disappears in an empty clause. Under the new ones _plugins still has that one entry, and the failures hold one item with the full path of Native.dll and that exception. A DLL that loads cleanly but has no matching class appears in neither list, because nothing went wrong with it.

Now take a folder that exists when Folder is set, so the setter's Directory.Exists check passes, but is deleted before LoadAsync runs. Today the DirectoryNotFoundException from the listing ends the worker's run, and the caller learns nothing. With the event, the subscriber gets that same exception in Error, while the plugins and the failures are both empty. A direct call to Load throws it to the caller as before, so that path needs nothing new.

Tests should pin down these points with a temporary folder. A text file renamed to end in .dll gives exactly one failure with its path, and a valid plugin beside it is still found. A second scan after the bad file is removed gives no failures, and a subfolder named like a DLL gives none either. For the background path, the event should arrive once per run, with a null Error for a normal scan and the listing exception when the folder is gone. The case of a DLL that fails halfway is harder to build, but it deserves a test if a suitable assembly can be produced, since it guards the entries returned after the catch.

@@ -2,8 +2,9 @@
  * Finds plugin classes in the DLLs of a folder and keeps them as a list of PluginInfoWPF entries.
  * Folder starts as the entry assembly's directory. Load, called directly or through LoadAsync on a
  * BackgroundWorker, scans it again for public, non-abstract exported types that implement the
- * named interface. Plugins hands out a copy of the list, and because Load holds the list's lock
- * for the whole scan, a read during loading waits for the scan to finish.
+ * named interface. DLLs that cannot be examined are kept with their exceptions as Failures, and
+ * LoadCompleted tells when a background run is over. Plugins and Failures hand out copies, and
+ * because Load holds the lock for the whole scan, a read during loading waits for it to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class PluginManager
     {
         private List<PluginInfoWPF> _plugins = new List<PluginInfoWPF>();
+        // Filled and read only under the lock on _plugins.
+        private List<PluginLoadFailure> _failures = new List<PluginLoadFailure>();
         private string _strFolder = string.Empty;
 
         private BackgroundWorker _LoadPluginsWorker = new BackgroundWorker();
@@ -28,6 +31,7 @@
         {
             _strFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             _LoadPluginsWorker.DoWork += new DoWorkEventHandler(LoadPluginsWorker_DoWork);
+            _LoadPluginsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadPluginsWorker_RunWorkerCompleted);
         } // PluginManager
 
         public void LoadAsync(string strInterface)
@@ -36,6 +40,13 @@
             // run is still busy throws InvalidOperationException from BackgroundWorker.
             _LoadPluginsWorker.RunWorkerAsync(strInterface);
         } // LoadAsync
+
+        /// <summary>
+        /// Raised when a run started by LoadAsync is over. Error holds the exception that ended the
+        /// whole run, such as an unreadable folder, or null. Single DLLs that could not be examined
+        /// do not end the run; they are found in Failures.
+        /// </summary>
+        public event AsyncCompletedEventHandler LoadCompleted;
 
         /// <summary>
         /// This DoWork routine is invoked for the _LoadPluginsWorker Background worker.
@@ -48,6 +59,16 @@
             if (null != strInterface) Load(strInterface);
         }
 
+        /// <summary>
+        /// This routine is invoked when a run of the _LoadPluginsWorker Background worker is over.
+        /// It passes the outcome on to the listeners of LoadCompleted.
+        /// </summary>
+        private void LoadPluginsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            AsyncCompletedEventHandler handler = LoadCompleted;
+            if (null != handler) handler(this, e);
+        }
+
         public void Load(string strInterface)
         {
             // The worker lock lets only one load run at a time, whether started directly or from
@@ -56,19 +77,16 @@
             {
                 lock (_plugins)
                 {
-                    // Earlier results are discarded, so the list reflects only the latest scan.
+                    // Earlier results are discarded, so both lists reflect only the latest scan.
                     _plugins.Clear();
-                    string[] strFiles = Directory.GetFileSystemEntries(Folder, "*.dll");
+                    _failures.Clear();
+                    // Files only: a directory named like a DLL is not a failed plugin.
+                    string[] strFiles = Directory.GetFiles(Folder, "*.dll");
                     foreach (string strFile in strFiles)
                     {
-                        try
-                        {
-                            // A DLL that cannot be examined adds nothing, and the scan moves on to
-                            // the next file.
-                            _plugins.AddRange(LoadPlugins(strFile, strInterface));
-                        }
-                        catch (ArgumentNullException) { }
-                        catch (Exception) { }
+                        // LoadPlugins records a DLL that cannot be examined in _failures, and the
+                        // scan moves on to the next file.
+                        _plugins.AddRange(LoadPlugins(strFile, strInterface));
                     } // foreach
                 } // lock _plugins
             } // lock _LoadPluginsWorker
@@ -99,11 +117,12 @@
                     plugins.Add(plugin);
                 } // foreach
             } // try
-            catch (ArgumentNullException) { }
-            catch (System.IO.FileLoadException) { }
-            catch (System.IO.FileNotFoundException) { }
-            catch (BadImageFormatException) { }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Entries found before the exception are still returned. Load holds the lock on
+                // _plugins during this call, so the failure can be added directly.
+                _failures.Add(new PluginLoadFailure(strDLL, ex));
+            }
             return plugins;
         } // LoadPlugins
 
@@ -119,6 +138,22 @@
                 _strFolder = value;
             }
         } // Folder
+
+        /// <summary>
+        /// The DLLs that the latest scan could not examine, or not to the end. DLLs that merely
+        /// contain no matching class are not included.
+        /// </summary>
+        public PluginLoadFailure[] Failures
+        {
+            get
+            {
+                // The lock on _plugins guards both lists, so this waits for a running scan too.
+                lock (_plugins)
+                {
+                    return _failures.ToArray();
+                } // lock _plugins
+            } // get
+        } // Failures
 
         public PluginInfoWPF[] Plugins
         {
@@ -137,4 +172,22 @@
         } // Plugins
 
     } // PluginManager class
+
+    /// <summary>
+    /// A DLL that could not be examined completely, with the exception that stopped it.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        internal PluginLoadFailure(string strAssemblyPath, Exception error)
+        {
+            AssemblyPath = strAssemblyPath;
+            Error = error;
+        } // PluginLoadFailure
+
+        public string AssemblyPath { get; private set; }
+
+        // A native DLL and one built for another processor architecture both give
+        // BadImageFormatException here.
+        public Exception Error { get; private set; }
+    } // PluginLoadFailure class
 } // GarvoNia.sytaZo namespace
